Creating a SalesQuoteOrderInvStatusCountResponseViewModel from a context builds its whole pie chart at once: five slice objects, a list and a sum, plus a sixth slice when the counts total zero. Result sets wrap one of these per company, so rows whose chart is never looked at pay the full price. Make creating a wrapper cheap, and leave the chart cost to rows that use it. InvoiceStatusCountList must still give the same slices, order and filler, reflecting the counts at construction even if a count changes before the first read. Construction need no longer announce the list as changed.

OnInitialised runs at the end of both constructors that do the work for a context, and it builds everything straight away. It allocates five LandingPagePiechartDetailsViewMopdel objects, puts them in a list, assigns that list through the InvoiceStatusCountList property, then walks it with Sum to decide whether a filler slice is needed. None of this depends on whether anybody will ever look at the chart.

That matters because this wrapper is made in bulk. The invoice count collection view model projects every item of an API result into one of these, with isReadOnly set to true. The cost is therefore multiplied by the number of companies in the result, and it falls while the result is being wrapped. If the view realises only the rows on screen, which is probably the case for a scrolling list, much of that work is for charts nobody sees.

Two smaller costs sit inside the same path. The assignment goes through Set with a lambda naming the property, which probably means an expression tree is created and inspected per wrapper just to announce a change on an object that is still being constructed. The list is also created without a capacity, so adding the fifth slice to a default List<T> forces its backing array to grow from four to eight.

The natural remedy is to build the slices on first use. The trap is that the present list is a snapshot: each slice copies its count when OnInitialised runs, and the header comment says that later count changes touch only the entity. If I simply moved the construction into the getter and read Entity there, a count changed between construction and the first read would leak into the chart, and the result would depend on when a binding happened to look.

So I keep the snapshot and defer only the objects. OnInitialised copies the five integers into private fields and marks the list as pending; the first access builds the slices from those fields. Five integers and a flag stored inside the wrapper are far cheaper than five objects, a list and its array. The alternative is to have every count setter force the build before it writes, but that spreads the concern over five properties and still misses any code that changes the entity directly.

Take counts of 3 draft, 1 awaiting approval, 4 approved, 0 rejected and 2 issued. Today the constructor makes five slices valued 3, 1, 4, 0 and 2 in that order, the sum is 10 and no filler is added. With the deferred version the constructor stores those numbers only, and the first read yields the same five slices. If DraftCount is set to 7 before that read, the Draft slice is 3 today and is still 3 afterwards, because it comes from the stored copy.

With all five counts at 0, the sum is 0 and a sixth slice with ValueData 1 and a null Description is appended. I keep the test on the sum exactly as it is, so counts of 2 and -2 with the rest at zero still get the filler too. I could replace Sum with plain integer addition, but the saving would be tiny once the work happens only for charts in use, and it could alter what happens for extreme totals. Giving the list room for six covers both outcomes with one array.

The parameterless constructor needs care, since it never calls OnInitialised and its list is documented as null. That is why I want a separate pending flag and not a null check on the backing field. With the flag false, the getter returns null as it does today and never reaches for counts that were not captured. A null check would turn that null into a list holding a filler slice, which is a different result. The flag also respects a caller who deliberately assigns null.

The property setter has a related subtlety. Set receives the backing field by reference and presumably compares it with the new value before notifying. If the field were still null because nothing had been read, assigning null would look like no change and the pending build would later bring the old slices back. Completing the build at the start of the setter means Set sees the same previous list it would see today. It costs a build in that case, but the hot path only constructs wrappers and never assigns the list.

The deferred build writes to the field directly and does not go through the property. Raising a change notification from within a getter would be wrong, as a binding could respond by reading again. It also means construction no longer announces InvoiceStatusCountList. An outside subscriber cannot hold the object before its constructor returns, so I expect no loss, though it is worth checking that the base Set does nothing beyond comparing, storing and notifying, such as touching the dirty state.

A null entity passed to the constructor still fails there, because OnInitialised still reads Entity.DraftCount immediately; the failure does not drift to the first binding. I clear the flag only after the field is assigned, so if building throws, the next read tries again. Two threads making the first read together could each build a list, but I accept that, since a view model like this is probably read from the UI thread and a lock would add cost to every row.

Tests should pin the visible contract more than the timing. I would check the five values and descriptions in order, the filler for an all-zero response, a count changed before the first read leaving its slice alone, two reads returning the same list instance, null from the parameterless constructor, and null assigned before any read staying null. The comments that say the slices are built during construction have to change as well, including the one explaining that the filler is appended after the assignment, because it will be in place before the field is set.

@@ -3,9 +3,10 @@
  * accounting company and turns them into a list of pie chart slices. The count properties read
  * from and write to Entity with the same null guard, change check and notification as the other
  * response wrappers. The constructors that receive a context call OnInitialised after the base
- * constructor, and OnInitialised copies the five counts into InvoiceStatusCountList once. Later
- * changes to a count update only the entity; the slice list is not rebuilt by any setter. When the
- * counts add up to zero, one unlabelled filler slice is appended.
+ * constructor, and OnInitialised copies the five counts into fields. The slices are built from
+ * those copies when InvoiceStatusCountList is first used, so a row whose chart is never shown
+ * creates none. Later changes to a count update only the entity; the slice list keeps showing the
+ * counts from construction. When those add up to zero, one unlabelled filler slice is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the chart slices; it stays null for an instance made with the parameterless
-        /// constructor, which never calls OnInitialised.
+        /// Holds the chart slices once they have been used; it stays null for an instance made with
+        /// the parameterless constructor, which never calls OnInitialised.
         /// </summary>
         private List<LandingPagePiechartDetailsViewMopdel> _invoiceStatusCountList;
+
+        /// <summary>
+        /// True from OnInitialised until the slices are built. A null list alone cannot tell this,
+        /// because null is also a valid value of InvoiceStatusCountList.
+        /// </summary>
+        private bool _isInvoiceStatusCountListPending;
+
+        // The counts as they were when OnInitialised ran; the slices are built from these.
+        private int _initialDraftCount;
+        private int _initialAwaitingApprovalCount;
+        private int _initialApprovedCount;
+        private int _initialRejectedCount;
+        private int _initialIssuedCount;
         #endregion
 
         #region Propert Changed Methods and Functions
@@ -169,14 +183,17 @@
         {
             get
             {
+                EnsureInvoiceStatusCountList();
                 return _invoiceStatusCountList;
             }
             set
             {
+                // A pending list is built first, so that Set compares the new value with the list a
+                // reader would have got and the old slices cannot come back afterwards.
+                EnsureInvoiceStatusCountList();
                 // Replacing the list goes through the base Set helper with the property expression
                 // and backing field; adding items to the existing List<T> raises no collection
-                // events, so the filler slice appended after the assignment is not announced
-                // separately.
+                // events.
                 Set(() => InvoiceStatusCountList, ref _invoiceStatusCountList, value);
             }
         }
@@ -200,8 +217,8 @@
         {
             // Only this constructor assigns IsReadOnly; every other path leaves it false.
             IsReadOnly = isReadOnly;
-            // Called after the base constructor has run, so Entity is available when the slices
-            // are built.
+            // Called after the base constructor has run, so Entity is available when the counts
+            // are copied.
             OnInitialised();
         }
 
@@ -211,7 +228,7 @@
 
         public SalesQuoteOrderInvStatusCountResponseViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new SalesQuoteOrderInvStatusCountResponse(), context, true, isStartMarkingDirty)
         {
-            // The slices are built from whatever counts a newly constructed response holds.
+            // The copied counts are whatever a newly constructed response holds.
             OnInitialised();
         }
 
@@ -224,25 +241,49 @@
 
         private void OnInitialised()
         {
+            // Only the counts are copied here, which keeps wrapping a large result cheap; the slice
+            // objects wait until InvoiceStatusCountList is used.
+            _initialDraftCount = Entity.DraftCount;
+            _initialAwaitingApprovalCount = Entity.AwaitingApprovalCount;
+            _initialApprovedCount = Entity.ApprovedCount;
+            _initialRejectedCount = Entity.RejectedCount;
+            _initialIssuedCount = Entity.IssuedCount;
+            _isInvoiceStatusCountListPending = true;
+        }
+
+        /// <summary>
+        /// Builds the slices on the first use after OnInitialised and does nothing otherwise.
+        /// </summary>
+        private void EnsureInvoiceStatusCountList()
+        {
+            if (!_isInvoiceStatusCountListPending)
+            {
+                return;
+            }
+
             // Slices are built in a fixed order of Draft, Awaiting Approval, Approved, Rejected
-            // and Issued, which puts Rejected before Issued unlike the property order; each slice
-            // copies the count at this moment.
-            InvoiceStatusCountList = new List<LandingPagePiechartDetailsViewMopdel>
-            {
-                new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.DraftCount, Description = "Draft"},
-                new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.AwaitingApprovalCount, Description = "Awaiting Approval"},
-                new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.ApprovedCount, Description = "Approved"},
-                new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.RejectedCount, Description = "Rejected"},
-                new LandingPagePiechartDetailsViewMopdel() {ValueData = Entity.IssuedCount, Description = "Issued"},
+            // and Issued, which puts Rejected before Issued unlike the property order. The capacity
+            // leaves room for the filler.
+            var slices = new List<LandingPagePiechartDetailsViewMopdel>(6)
+            {
+                new LandingPagePiechartDetailsViewMopdel() {ValueData = _initialDraftCount, Description = "Draft"},
+                new LandingPagePiechartDetailsViewMopdel() {ValueData = _initialAwaitingApprovalCount, Description = "Awaiting Approval"},
+                new LandingPagePiechartDetailsViewMopdel() {ValueData = _initialApprovedCount, Description = "Approved"},
+                new LandingPagePiechartDetailsViewMopdel() {ValueData = _initialRejectedCount, Description = "Rejected"},
+                new LandingPagePiechartDetailsViewMopdel() {ValueData = _initialIssuedCount, Description = "Issued"},
             };
             // The test is on the sum, not on each count: with all five counts at 0 the list gets a
             // sixth slice of value 1, and counts of 2 and -2 also sum to zero and get it.
-            if (InvoiceStatusCountList.Sum(x => x.ValueData) == 0)
+            if (slices.Sum(x => x.ValueData) == 0)
             {
                 // The filler has a null Description, so it carries no status label; any non-zero
                 // total leaves the list at five slices.
-                InvoiceStatusCountList.Add(new LandingPagePiechartDetailsViewMopdel() { ValueData = 1, Description = null, });
-            }
+                slices.Add(new LandingPagePiechartDetailsViewMopdel() { ValueData = 1, Description = null, });
+            }
+
+            // The field is written directly, because a getter must not raise a change notification.
+            _invoiceStatusCountList = slices;
+            _isInvoiceStatusCountListPending = false;
         }
         #endregion
     }
